FlushSetings decides whether a batch was saved by comparing the total number of affected rows with the number of statements. That total hides which change actually landed. If one UPDATE hits a missing key, every item in the batch stays pending, including INSERTs that did succeed, so the next flush inserts them again. Counts can also balance by accident and mark an unsaved change as persisted. A statement that fails midway can leave part of the batch written.

A batch flush should be all-or-nothing. Each item should be marked persisted only if its own change affected a row, the same rule the single-item flush uses.

Today the batch flush builds one long SQL text. Each pending item adds one INSERT, DELETE or UPDATE, and the parameters are named @k0, @v0, @k1 and so on by statement index. The whole text runs through a single ExecuteNonQuery. The only feedback is `ret`, the sum of affected rows across every statement. Items go back to ChangeType.Added only when `ret.Equals(targets.Count)`. That check tries to learn something about each statement from a single total, and it cannot.

Take a batch of A (New, key "a", value "x") and C (Set, key "c", value "y"), where "c" has no row. The INSERT affects 1 row and the UPDATE affects 0, so `ret` is 1 and `targets.Count` is 2. Neither item is reset. A stays New even though its row now exists. The next flush emits the same INSERT again, which probably fails on a unique constraint or, without one, stores a second "a" row. GetSettings would then return both rows.

The opposite mistake is possible too. Add D (Set, key "d") where two rows carry "d". A inserts 1, C updates 0, D updates 2, so `ret` is 3 and `targets.Count` is 3. The totals match and all three items are reset. C is now marked as persisted although its value was never written anywhere.

There is also no transaction. The statements in one command text probably run one after another in autocommit mode. If the third statement throws, the first two stay written, the exception propagates, and no item is reset. The store and the in-memory state then disagree in exactly the way that leads to duplicate inserts.

The single-item method, FlushSeting, already applies the rule I want. It marks a change as Added only when its own ExecuteNonQuery returns more than zero, so an UPDATE of a missing key stays Set. The batch method should reach the same outcome for every item it touches, and it should also make the whole batch atomic.

To get a count per item, each statement has to run as its own command. I keep one list of SQL texts next to `targets`, so `statements[i]` belongs to `targets[i]`. Once each command carries one statement, the indexed parameter names are no longer needed, so every command binds plain @k and @v. I bind @v only when the item's Value is non-null. That matches today's shape: INSERT and UPDATE get a value and DELETE does not. The item filtering stays exactly as it is. A New item with a null Value still emits nothing and stays New, Added items are skipped, and a Set with null still means DELETE.

All the commands run inside one SQLiteTransaction begun on the shared connection after Open, and each SQLiteCommand is created with that transaction. While they run I collect the items whose statement affected at least one row. Only after `trans.Commit()` succeeds, and after the connection is closed in the existing finally, do I set those items to Added. If any statement throws, the using block disposes the transaction without a commit, which rolls it back. The exception is rethrown exactly as the current catch does, and no item changes state. The store and the items then agree again, and a retry is safe.

I considered keeping the single multi-statement command and only wrapping it in a transaction. That makes the batch atomic, but it still leaves one aggregate count that cannot say which item failed. I also considered throwing or rolling back when any statement affects zero rows. That would be stricter than FlushSeting and would make one stale key block every other change in the batch. Leaving just that item pending matches the existing single-item behaviour.

With the new code, the first example commits the INSERT for A and the no-op UPDATE for C. A becomes Added and C stays Set, so a later flush retries only C. In the second example C stays Set while A and D become Added. D's two matched rows count as success for D alone, which is what FlushSeting would also decide.

The emptiness check changes from the StringBuilder length to `targets.Count > 0`. These are equivalent, because a statement is emitted exactly when an item is added to targets. With nothing pending, the connection is still never touched. The lock, and the close-before-open step inside it, stay as they are. The connection is opened once per batch rather than once per statement, so the cost of several commands is small.

Some comments have to change. The file header says the batch method sends all pending changes as one multi-statement command and that each operation opens the connection for a single command. Both become false, so the header now describes a transaction of separate commands and a per-item success rule. The example comment before the loop mentions the @k0 and @k1 names, so it no longer holds. The comments about the index and about the aggregate row count go away along with the code they explain. `System.Text` stays imported even though StringBuilder is no longer used here, because removing it is not part of this fix.

A test should cover the first example against a table missing "c", checking that A ends Added, C ends Set, and a second flush inserts no duplicate "a". It should cover the duplicated-key case, checking that C is not marked Added. It should check a batch in which a later statement fails, for example an INSERT that violates a unique key, and assert that the earlier statements were rolled back, every item kept its original Change, and the exception still reached the caller. An all-Added batch should still leave the connection untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes key/value settings rows (columns sKey and sValue) in one SQLite table whose
  * name is given at construction. All three operations share one SQLiteConnection and lock on it.
- * Each one closes the connection if it is open, opens it for a single command, and closes it again
- * in a finally block. GetSettings loads every row marked ChangeType.Added. FlushSetings sends all
- * pending changes as one multi-statement command, and FlushSeting writes a single change. After a
- * successful write the item's Change is set back to Added, so later flushes skip it.
+ * Each one closes the connection if it is open, opens it for its work, and closes it again in a
+ * finally block. GetSettings loads every row marked ChangeType.Added. FlushSetings runs each
+ * pending change as its own command inside one transaction, and FlushSeting writes a single
+ * change. An item's Change is set back to Added only when its own statement affected at least one
+ * row (and, for the batch, the transaction committed), so later flushes skip it.
  */
 using System;
 using System.Data;
@@ -111,44 +112,35 @@
         /// <param name="data"></param>
         public void FlushSetings(IEnumerable<DBSetKeyValue> data)
         {
-            StringBuilder sbSql = new StringBuilder();
+            List<string> statements = new List<string>(64);
             List<DBSetKeyValue> targets = new List<DBSetKeyValue>(64);
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-            // Example: items A (New, "x"), B (Added), C (Set, null) give "INSERT ... @k0, @v0" for
-            // A, nothing for B, and "DELETE ... @k1" for C, with two targets.
+
+            // Example: items A (New, "x"), B (Added), C (Set, null) give an INSERT for A, nothing
+            // for B, and a DELETE for C, with two targets. statements[i] belongs to targets[i].
             foreach (DBSetKeyValue item in data)
             {
-                // The index is the count of statements emitted so far, so each statement gets its
-                // own @k/@v names.
-                int index = targets.Count;
                 // A New item with a null Value emits nothing and stays New.
                 if (item.Change == ChangeType.New && item.Value != null)
                 {
-                    sbSql.AppendFormat("INSERT INTO {0} (sKey, sValue) VALUES (@k{1}, @v{1});\r\n"
-                        , _setTabName, index);
-                    parameters.Add(new SQLiteParameter("@k" + index, item.Key));
-                    parameters.Add(new SQLiteParameter("@v" + index, item.Value));
+                    statements.Add(string.Format("INSERT INTO {0} (sKey, sValue) VALUES (@k, @v);",
+                        _setTabName));
                     targets.Add(item);
                 }
                 else if (item.Change == ChangeType.Set && item.Value == null)
                 {
-                    sbSql.AppendFormat("DELETE FROM {0} WHERE sKey=@k{1};\r\n", _setTabName, index);
-                    parameters.Add(new SQLiteParameter("@k" + index, item.Key));
+                    statements.Add(string.Format("DELETE FROM {0} WHERE sKey=@k;", _setTabName));
                     targets.Add(item);
                 }
                 else if (item.Change == ChangeType.Set)
                 {
-                    sbSql.AppendFormat("UPDATE {0} SET sValue=@v{1} WHERE sKey=@k{1};\r\n",
-                        _setTabName, index);
-                    parameters.Add(new SQLiteParameter("@k" + index, item.Key));
-                    parameters.Add(new SQLiteParameter("@v" + index, item.Value));
+                    statements.Add(string.Format("UPDATE {0} SET sValue=@v WHERE sKey=@k;",
+                        _setTabName));
                     targets.Add(item);
                 }
             }
 
             // With nothing pending, the connection is never touched.
-            if (sbSql.Length > 0)
+            if (targets.Count > 0)
             {
                 lock (_conn)
                 {
@@ -157,34 +149,52 @@
                         _conn.Close();
                     }
 
-                    using (SQLiteCommand cmd = new SQLiteCommand(sbSql.ToString(), _conn))
-                    {
-                        cmd.Parameters.AddRange(parameters.ToArray());
-                        int ret = 0;
-                        try
-                        {
-                            _conn.Open();
-                            ret = cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                        finally
-                        {
-                            _conn.Close();
-                        }
-
-                        // Items are reset to Added only when the affected-row count equals the
-                        // number of statements. If the count differs, no item is reset and all
-                        // stay pending for a later flush.
-                        if (ret.Equals(targets.Count))
-                        {
-                            foreach (DBSetKeyValue item in targets)
+                    List<DBSetKeyValue> persisted = new List<DBSetKeyValue>(targets.Count);
+                    try
+                    {
+                        _conn.Open();
+                        // One transaction for the whole batch: if any statement throws, the
+                        // transaction is disposed without a commit and nothing is kept.
+                        using (SQLiteTransaction trans = _conn.BeginTransaction())
+                        {
+                            for (int i = 0; i < targets.Count; i++)
                             {
-                                item.Change = ChangeType.Added;
+                                DBSetKeyValue item = targets[i];
+                                using (SQLiteCommand cmd = new SQLiteCommand(statements[i], _conn, trans))
+                                {
+                                    cmd.Parameters.AddWithValue("@k", item.Key);
+                                    // DELETE has no @v, so it is bound only when there is a value.
+                                    if (item.Value != null)
+                                    {
+                                        cmd.Parameters.AddWithValue("@v", item.Value);
+                                    }
+
+                                    // As in FlushSeting, a change counts as persisted only when its
+                                    // own statement affected at least one row.
+                                    if (cmd.ExecuteNonQuery() > 0)
+                                    {
+                                        persisted.Add(item);
+                                    }
+                                }
                             }
-                        }
+
+                            trans.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                    finally
+                    {
+                        _conn.Close();
+                    }
+
+                    // Reached only after the commit succeeded. Items whose statement affected no
+                    // row (for example an UPDATE of a missing key) stay pending for a later flush.
+                    foreach (DBSetKeyValue item in persisted)
+                    {
+                        item.Change = ChangeType.Added;
                     }
                 }
             }
